In-game mail breaks when a title or body contains a semicolon. Such a message is stored in a form that cannot be read back, and one of them is enough to make loading the whole mailbox fail, with its reward out of reach.

Any text should be safe to send. A look-alike character may appear in place of the semicolon. Messages already damaged in a player's save should stay stored, produce a console warning and be passed over when the mailbox loads, and claiming one should simply report failure. Healthy saved mail must keep working, and the stored layout must not change.

Each mail is one string in the table: nine fields joined by semicolons, in the order content, message, type, sender, target, title, end date, post date and received flag. The six SendMessage_ methods each build that string by hand, and nothing in them checks whether a text they paste in already holds a semicolon. The reading side splits on the same character and takes fields by number, so the layout holds only while no text contains the separator.

The texts are not fixed. The quest reward code sends mail with a localized title and the quest's name as the message, so whoever writes quest names or translations decides whether the record survives. A semicolon is ordinary punctuation, and nothing tells those writers to avoid it.

Take SendMessage_Item with item IUSE0006, count 3, sender System, title Reward and message "Boss; round 2". The present line writes "IUSE0006,3;Boss; round 2;ITEM;System;123456;Reward;" followed by the end date, the post date and "false". Assuming GetKVFromText is a plain split, that gives ten fields. Index 2 is now " round 2" instead of ITEM, and index 8 is the post date instead of the flag.

Both readers then call bool.Parse on messageInfo[8]. Given something like "2024-05-01 10:00:00", it throws a FormatException. In ReceiveMessage that costs the player one reward. In CheckMessage it is worse, because the exception leaves the whole pass over the stored keys and every message not yet reached is lost with it. The record is still in the table afterwards, so the next load probably fails in the same way.

There are two halves to fix: new records must never be written in that shape, and records already in a save must not take the rest of the mail down. Doing only the first leaves an affected player stuck. Doing only the second quietly hides rewards that are still being written badly.

For the writing half, the obvious tool is an escape sequence that the reader turns back into a semicolon. I decide against it. Saved records carry no version mark, so an unescaping reader could misread an old text that happens to contain the escape, and it would amount to a new stored format. Swapping the semicolon for its full-width form, "；", keeps the record at nine plain fields that the present readers already understand. The cost is a slightly wider mark on screen, and since the game already ships Chinese text, its font probably has the glyph; that is worth a look on a device.

The swap has to happen in one place. The six methods differ only in the type name, the content, the end date and whether they call Save, yet each spells out the target, both date formats and the full concatenation. Putting a replacement into six long expressions invites someone to miss one, or to forget it in a seventh. So I want a single WriteMessage that owns the layout, with the public methods reduced to what is particular to them.

The five reward methods share two more things: an expiry seven days after postDate, and a call to Save. SendReward holds those. SendMessage_Message takes its end date from the caller and does not save, so it goes straight to WriteMessage and still does not save. The save parameter is ignored in all six bodies today, and I leave that alone, because giving it meaning is a separate decision. The public signatures stay as they are, so the quest code needs no change.

One detail of concatenation matters here. A null string pasted with + becomes empty, while calling Replace on null throws. A quest without a name may well reach these methods as null, so ToFieldText returns an empty string for null or empty input, and such a mail is stored exactly as now. The amounts go through ToString, which is what concatenation does with them anyway. Everything else in the record, down to the lower-case "false" and the date pattern, matches what is written at present.

For the reading half, I need a test that tells a damaged record from a sound one. Asking for exactly nine fields is tempting but risky: ReceiveMessage rejoins the fields with GetStrFromArray, and if that helper leaves a trailing separator, a perfectly good claimed message would split into ten. So TryReadMessage asks for at least nine fields and for a ninth that parses as a boolean. The result of that parse is handed back, so neither reader parses the flag a second time.

That test catches the shifts that matter. One stray semicolon puts the post date at index 8, and two put the end date there; neither parses as a boolean. Three put the title there, which would pass only if the title were literally "true" or "false". I accept that corner, because guarding against it would mean guessing at the other fields too, and new records cannot get into that state.

When a record fails the test, CheckMessage logs a warning with its key and moves on to the next one. I considered deleting it on the spot, but it may be the only trace of a reward the player earned, and a later repair would need it. I also considered repairing it here, but a semicolon in the content and one in the message give the same shape, so a repair would sometimes guess wrong. ReceiveMessage returns false for such a record, as it already does for an unknown or claimed one, and grants nothing.

With the new lines, the same item mail is stored as "IUSE0006,3;Boss； round 2;ITEM;System;123456;Reward;" plus the dates and "false". It splits into nine fields, index 2 is ITEM and index 8 is "false", so it lists and can be claimed. A mail whose message is just "Boss" is stored character for character as it is now, so sound saves and ordinary texts see no difference.

A test should pin down a few things. Each of the six senders, given a semicolon in both title and message, should yield a record that CheckMessage lists with the right type and title. A table holding one damaged and one sound record should list the sound one and still contain the damaged one afterwards, and ReceiveMessage on the damaged ID should return false without granting anything. A record with a null message should still be stored with an empty field, and one without semicolons should equal the string written today.

@@ -12,6 +12,14 @@
 
 public class NoticeTable : BaseTable
 {
+    private const string FIELD_SEPARATOR = ";";
+
+    // Full-width semicolon, written in place of a separator that occurs inside a text.
+    private const string TEXT_SEMICOLON = "；";
+
+    private const int FIELD_COUNT = 9;
+    private const int REWARD_VALID_DAYS = 7;
+
     public NoticeTable()
     {
         tableName = "TB_Notice";
@@ -108,7 +116,16 @@
             gStruct.Message MessageData = new gStruct.Message();
             MessageData.ID = int.Parse(key);
 
-            string[] messageInfo = TwFunc.GetKVFromText(database[key].ToString(), ";");
+            // An unreadable record stays in the table but is left out of the list, so that the
+            // rest of the mail still loads.
+            string[] messageInfo;
+            bool received;
+            if (!TryReadMessage(database[key].ToString(), out messageInfo, out received))
+            {
+                Debug.LogWarning("Unreadable message record: " + key);
+                continue;
+            }
+
             MessageData.sContent = messageInfo[0];
             MessageData.sMessage = messageInfo[1];
             MessageData.sMessageType = messageInfo[2];
@@ -117,7 +134,7 @@
             MessageData.sTitle = messageInfo[5];
             MessageData.dtEndDate = messageInfo[6];
             MessageData.dtPostDate = messageInfo[7];
-            MessageData.bReceived = bool.Parse(messageInfo[8]);
+            MessageData.bReceived = received;
 
             // Messages for which TwFunc.CheckDateDistance from now to the end date is positive are
             // collected here and deleted after the loop. Deleting during the loop would change the
@@ -141,7 +158,8 @@
     }
 
     /// <summary>
-    /// Returns false for an unknown ID or a message already received. An ITEM message's content is
+    /// Returns false for an unknown ID, an unreadable record or a message already received. An ITEM
+    /// message's content is
     /// "code,count", so "IUSE0006,3" grants three of that item through the inventory table. A UNIT
     /// message adds one unit. CASH, GOLD and HEART messages parse the content as the amount. A
     /// MESSAGE grants nothing but is still marked received.
@@ -150,10 +168,15 @@
     {
         if (HasKey(messageID.ToString()))
         {
-            string[] messageInfo = TwFunc.GetKVFromText(GetValue(messageID.ToString()), ";");
+            string[] messageInfo;
+            bool received;
+            if (!TryReadMessage(GetValue(messageID.ToString()), out messageInfo, out received))
+            {
+                return false;
+            }
 
             //수령 여부 확인
-            if (bool.Parse(messageInfo[8]))
+            if (received)
             {
                 //이미수령한 메시지
                 return false;
@@ -242,14 +265,66 @@
     }
 
     /// <summary>
+    /// Splits a stored record into its fields and reads the received flag. Returns false when the
+    /// ninth field is missing or is not a flag, which is how a record looks when one of its texts
+    /// contains the separator.
+    /// </summary>
+    private bool TryReadMessage(string record, out string[] messageInfo, out bool received)
+    {
+        received = false;
+        messageInfo = TwFunc.GetKVFromText(record, FIELD_SEPARATOR);
+        return messageInfo.Length >= FIELD_COUNT && bool.TryParse(messageInfo[FIELD_COUNT - 1], out received);
+    }
+
+    /// <summary>
+    /// Makes a text safe to store as one field. A null text becomes an empty field.
+    /// </summary>
+    private string ToFieldText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+        return text.Replace(FIELD_SEPARATOR, TEXT_SEMICOLON);
+    }
+
+    /// <summary>
+    /// Writes a new, unreceived record under a fresh ID. Every new message goes through here, so
+    /// the field order is set in this one place. Does not call Save.
+    /// </summary>
+    private void WriteMessage(string messageType, string content, string message, string senderUserID, string title, DateTime postDate, DateTime endDate)
+    {
+        string targetUserID = "123456";
+        string[] messageInfo = new string[]
+        {
+            ToFieldText(content),
+            ToFieldText(message),
+            messageType,
+            ToFieldText(senderUserID),
+            targetUserID,
+            ToFieldText(title),
+            endDate.ToString("yyyy-MM-dd HH:mm:ss"),
+            postDate.ToString("yyyy-MM-dd HH:mm:ss"),
+            "false"
+        };
+        SetValue(CreateID().ToString(), string.Join(FIELD_SEPARATOR, messageInfo));
+    }
+
+    /// <summary>
+    /// Writes a reward message that expires REWARD_VALID_DAYS after postDate, and saves the table.
+    /// </summary>
+    private void SendReward(string messageType, string content, string message, string senderUserID, string title, DateTime postDate)
+    {
+        WriteMessage(messageType, content, message, senderUserID, title, postDate, postDate.AddDays(REWARD_VALID_DAYS));
+        Save();
+    }
+
+    /// <summary>
     /// Writes the record with type MESSAGE and does not call Save.
     /// </summary>
     public void SendMessage_Message(string senderUserID,string title, string content,string message, DateTime postDate, DateTime endDate, bool save = false)
     {
-        string targetUserID = "123456";
-        string dtPostDate = postDate.ToString("yyyy-MM-dd HH:mm:ss");
-        string dtEndDate = endDate.ToString("yyyy-MM-dd HH:mm:ss");
-        SetValue(CreateID().ToString(), content + ";" + message + ";" + "MESSAGE" + ";" + senderUserID + ";" + targetUserID + ";" + title + ";" + dtEndDate + ";" + dtPostDate + ";" + "false");
+        WriteMessage("MESSAGE", content, message, senderUserID, title, postDate, endDate);
     }
 
     /// <summary>
@@ -258,12 +333,7 @@
     /// </summary>
     public void SendMessage_Item(string senderUserID, string title, string message, string itemCode, int itemCount, DateTime postDate, bool save = false)
     {
-        string targetUserID = "123456";
-        DateTime endDate = postDate.AddDays(7);
-        string dtPostDate = postDate.ToString("yyyy-MM-dd HH:mm:ss");
-        string dtEndDate = endDate.ToString("yyyy-MM-dd HH:mm:ss");
-        SetValue(CreateID().ToString(), itemCode + "," + itemCount + ";" + message + ";" + "ITEM" + ";" + senderUserID + ";" + targetUserID + ";" + title + ";" + dtEndDate + ";" + dtPostDate + ";" + "false");
-        Save();
+        SendReward("ITEM", itemCode + "," + itemCount, message, senderUserID, title, postDate);
     }
 
     /// <summary>
@@ -271,12 +341,7 @@
     /// </summary>
     public void SendMessage_Unit(string senderUserID, string title, string message, string unitCode, int unitCount, DateTime postDate, bool save = false)
     {
-        string targetUserID = "123456";
-        DateTime endDate = postDate.AddDays(7);
-        string dtPostDate = postDate.ToString("yyyy-MM-dd HH:mm:ss");
-        string dtEndDate = endDate.ToString("yyyy-MM-dd HH:mm:ss");
-        SetValue(CreateID().ToString(), unitCode + "," + unitCount + ";" + message + ";" + "UNIT" + ";" + senderUserID + ";" + targetUserID + ";" + title + ";" + dtEndDate + ";" + dtPostDate + ";" + "false");
-        Save();
+        SendReward("UNIT", unitCode + "," + unitCount, message, senderUserID, title, postDate);
     }
 
     /// <summary>
@@ -284,12 +349,7 @@
     /// </summary>
     public void SendMessage_Cash(string senderUserID, string title, string message, int cashAmount, DateTime postDate, bool save = false)
     {
-        string targetUserID = "123456";
-        DateTime endDate = postDate.AddDays(7);
-        string dtPostDate = postDate.ToString("yyyy-MM-dd HH:mm:ss");
-        string dtEndDate = endDate.ToString("yyyy-MM-dd HH:mm:ss");
-        SetValue(CreateID().ToString(), cashAmount + ";" + message + ";" + "CASH" + ";" + senderUserID + ";" + targetUserID + ";" + title + ";" + dtEndDate + ";" + dtPostDate + ";" + "false");
-        Save();
+        SendReward("CASH", cashAmount.ToString(), message, senderUserID, title, postDate);
     }
 
     /// <summary>
@@ -298,12 +358,7 @@
     /// </summary>
     public void SendMessage_Gold(string senderUserID, string title, string message, int goldAmount, DateTime postDate, bool save = false)
     {
-        string targetUserID = "123456";
-        DateTime endDate = postDate.AddDays(7);
-        string dtPostDate = postDate.ToString("yyyy-MM-dd HH:mm:ss");
-        string dtEndDate = endDate.ToString("yyyy-MM-dd HH:mm:ss");
-        SetValue(CreateID().ToString(), goldAmount + ";" + message + ";" + "GOLD" + ";" + senderUserID + ";" + targetUserID + ";" + title + ";" + dtEndDate + ";" + dtPostDate + ";" + "false");
-        Save();
+        SendReward("GOLD", goldAmount.ToString(), message, senderUserID, title, postDate);
     }
 
     /// <summary>
@@ -312,11 +367,6 @@
     /// </summary>
     public void SendMessage_Heart(string senderUserID, string title, string message, int heartAmount, DateTime postDate, bool save = false)
     {
-        string targetUserID = "123456";
-        DateTime endDate = postDate.AddDays(7);
-        string dtPostDate = postDate.ToString("yyyy-MM-dd HH:mm:ss");
-        string dtEndDate = endDate.ToString("yyyy-MM-dd HH:mm:ss");
-        SetValue(CreateID().ToString(), heartAmount + ";" + message + ";" + "HEART" + ";" + senderUserID + ";" + targetUserID + ";" + title + ";" + dtEndDate + ";" + dtPostDate + ";" + "false");
-        Save();
+        SendReward("HEART", heartAmount.ToString(), message, senderUserID, title, postDate);
     }
 }
